When a level has no entry in the max-point table, the lookup quietly returns 100. Nothing tells anyone that the level was never balanced, so a new level, or an id cast from a bad number, silently gets a value nobody picked. The point bar then uses that value as its maximum.

I want these cases reported in the Unity console, with the id or raw value named, while the game keeps the 100 fallback and stays playable. A table entry that is zero or negative should be caught the same way, because it would break the bar.

Right now `GetMaxPointBalance` sets `i_maxPoints` to 100 and then switches on the id. Each case only overwrites that value, so any id that matches no case drops out of the switch and returns the 100 it started with. The comment above the switch says this is deliberate: an id without a case gets 100 instead of an error. The trouble is that it also gets no message. If someone adds a level to `LEVEL_ID` and forgets the table, the level runs with a maximum of 100, and nothing says the number was a fallback.

Callers rely on the result. `GameController` stores it as `f_maxBarValue`, so a wrong maximum shows up as a point bar that fills too easily or never fills. That is hard to trace back to a missing switch case. I want a console message at the point where the fallback happens.

There are really two separate ways to reach the fallback, and I want different messages for them. The first is an id that is a real `LEVEL_ID` member but has no case. That is an oversight in the table, and a warning fits. The second is a value that is not a member at all, which a C# enum allows after a cast from an int. It most likely comes from a bad cast or from stale saved data. That is a real error somewhere upstream, so it gets `Debug.LogError` and names the raw integer. Printing the enum name would only show the number anyway.

For the undefined case I check `Enum.IsDefined(typeof(Level.LEVEL_ID), id)` before the switch and return early with the fallback. That needs `using System;`. `UnityEngine` is already imported, so `Debug` is available. I considered throwing an `ArgumentOutOfRangeException` here instead. But the file's comment makes a point of not erroring, and `GameController` would then have to catch the exception or crash the level. Logging and keeping 100 leaves every value callers get today unchanged and adds only a visible report.

For a defined member with no case, a `default:` branch at the end of the switch is the natural place. It logs a warning that names the id, states the fallback value, and suggests adding a case. It then breaks, leaving `i_maxPoints` at 100. I build the message text from `i_maxPoints` instead of writing a literal 100, so it stays correct if the starting value ever changes.

There is a side effect on the cases for LEVEL_09, 10, 11, 13, 27, 28 and 32, which set 100 explicitly. Their comment says deleting them would not change the result. That stays true for the number, but a deleted case would now hit `default` and warn. So I change the comment to say the cases should stay, and why. I keep those cases exactly as they are.

The closing comment claims the method always returns a positive value. Today that holds only because every literal in the table is positive. A future typo of 0 or a negative number would reach `f_maxBarValue` unchecked, and a zero maximum for a bar is probably a division or a fill ratio waiting to break. I add a check after the switch. If `i_maxPoints <= 0`, it logs an error naming the id and the bad value, then resets to 100. With that check the positive-result promise in the comment is enforced in code, not just a side effect of the current numbers. The comment's wording is updated to match.

The doc comments also need mending. The summary calls the method a pure lookup. The mapping is still pure, but the method now writes to the console for unlisted, undefined or non-positive values, so I say that. The file header gets one sentence about the reporting as well.

Some examples. `LEVEL_12` gives 99 today, and with the new lines it still gives 99 with no message, because it is defined and has a case with a positive value. `LEVEL_21` gives 25 both before and after. Take an int such as 500 cast to `LEVEL_ID`, assuming the enum probably has no member with that value. Today it silently returns 100. With the new lines it still returns 100, and the console shows an error saying 500 is not a defined `Level.LEVEL_ID` value and that the fallback maximum of 100 points is used. Now suppose a member is added to the enum later without a matching case. Today it returns 100 with nothing logged. Afterwards it returns 100 and logs a warning naming the member.

There are a few edge cases. The `(int)id` cast in the error message assumes the enum's underlying type converts to int, which holds for any integral enum in practice. `Enum.IsDefined` accepts the boxed enum value directly. If `LEVEL_ID` were a flags enum this check would reject combined values, but nothing in the table suggests flags are used. The warning fires on every call for a missing id. If `GameController` calls this once per level load, that is one line in the console. If it turns out to be called per frame, the console would be flooded. That is worth checking, but I do not add a static seen-set, because the class deliberately keeps no state.

No return value changes for any input. Every listed id returns its table value, and everything else returns 100 as before. The only difference callers can notice is the console output for undefined values, for defined ids without a case, and for non-positive table entries.

A test should pin down four things. A few listed ids, including `LEVEL_26` at 110, return their exact values and log nothing. A cast of an out-of-range int returns 100 and logs one error, which `LogAssert.Expect` can check in Unity's test framework. A defined id without a case returns 100 with one warning. No defined id returns zero or less.

@@ -1,20 +1,35 @@
 /*
  * Maps each level identifier to a maximum point value through one static lookup. The class derives
  * from MonoBehaviour but keeps no state, so GetMaxPointBalance is called without an instance. The
- * values are fixed in code, so changing a level's value means editing its case.
+ * values are fixed in code, so changing a level's value means editing its case. A level that has no
+ * case, a value that is not a LEVEL_ID member, or a non-positive table value still gets a usable
+ * result, but it is reported in the console so the missing or broken entry can be found.
  */
+using System;
 using UnityEngine;
 
 public class Balance : MonoBehaviour
 {
     /// <summary>
-    /// Pure lookup: the same id always gives the same result. Listed ids give values from 25 to
-    /// 110, and any other id gives 100.
+    /// The same id always gives the same result. Listed ids give values from 25 to 110, and any
+    /// other id gives 100. A defined id without a case logs a warning, and a value outside
+    /// LEVEL_ID logs an error. Both still return 100, so the level stays playable.
     /// </summary>
     public static int GetMaxPointBalance(Level.LEVEL_ID id)
     {
         int i_maxPoints = 100;
-        // Cases only set i_maxPoints, so an id without a case gets 100 instead of an error.
+
+        // A value outside the enum usually comes from a bad cast or from stale saved data. There
+        // is no case for it, so report it as an error, name the raw value and keep the fallback
+        // so the level can still be played.
+        if (!Enum.IsDefined(typeof(Level.LEVEL_ID), id))
+        {
+            Debug.LogError("Balance.GetMaxPointBalance: " + (int)id + " is not a defined Level.LEVEL_ID value. Using the fallback maximum of " + i_maxPoints + " points.");
+            return i_maxPoints;
+        }
+
+        // Cases only set i_maxPoints. A defined id without a case reaches the default case, which
+        // warns and keeps 100 instead of throwing.
         switch (id)
         {
             // The four tutorial values run 25, 80, 70, 40, so the tutorials do not grow steadily
@@ -57,7 +72,8 @@
                 i_maxPoints = 80;
                 break;
             // LEVEL_09, 10, 11, 13, 27, 28 and 32 set 100, the same as the default. Deleting any
-            // of these cases would leave its result unchanged.
+            // of these cases would leave its result unchanged, but the id would then reach the
+            // default case and log a warning, so keep them as explicit entries.
             case Level.LEVEL_ID.LEVEL_09:
                 i_maxPoints = 100;
                 break;
@@ -148,9 +164,23 @@
             case Level.LEVEL_ID.LEVEL_36:
                 i_maxPoints = 85;
                 break;
+            // A LEVEL_ID member with no case here has not been balanced yet. Warn and keep the
+            // fallback so the missing entry is noticed without breaking the level.
+            default:
+                Debug.LogWarning("Balance.GetMaxPointBalance: no maximum point value is set for " + id + ". Using the fallback maximum of " + i_maxPoints + " points. Add a case for this level.");
+                break;
         }
 
-        // Always returns a positive value. An unlisted id falls back to the 100 set at the start.
+        // GameController uses the result as the maximum of the point bar, so zero or a negative
+        // value would break the bar. Catch a bad table entry here rather than in the bar.
+        if (i_maxPoints <= 0)
+        {
+            Debug.LogError("Balance.GetMaxPointBalance: the maximum point value for " + id + " is " + i_maxPoints + ", but it must be positive. Using the fallback maximum of 100 points.");
+            i_maxPoints = 100;
+        }
+
+        // Always returns a positive value: the check above enforces it. An unlisted or undefined
+        // id falls back to the 100 set at the start.
         return i_maxPoints;
     }
 }
